When several login-reward pages are shown in one sitting, the reward grid keeps the scroll offset of the previous page. A short page that follows a long one can sit shifted upwards with scrolling switched off, so the player cannot bring its rewards back. Each page should appear at its own correct position, unaffected by leftover movement from the last page or by a refresh arriving while the page is being laid out.

SetScroll only writes ItemPar.anchoredPosition when the content is taller than the viewport. When the content fits, it disables the mask image and the ScrollRect and leaves the position alone. That is harmless for a first page, but the same ItemPar serves every page the view shows, so whatever offset the last tall page or the player's finger left behind is still there. With the ScrollRect disabled, nothing can move it back afterwards.

The figures in the existing comment show it. A tall page whose current row is at y = -400, with a target of 180, gets an offset of 220, provided maxheight allows that much. If the next page fits, the present lines leave y at 220, and its rows are drawn 220 units too high with no way to drag them down. With the new lines, the same second page goes back to the position ItemPar had in Awake. If that was y = 0, it returns to 0. The tall page still computes 220 exactly as before.

I could write zero in the fitting case, since zero is the lower bound of the clamp, but that assumes the layout rests at zero. A first page that fits today uses whatever position ItemPar was given, so remembering that position in Awake, before any page has scrolled it, is the safer choice. Restoring the whole vector is fine because the tall branch only changes y. The tall branch has a smaller form of the same leak: if the player flicks the list and the next page is also tall, inertia from the old page can carry the new one away from the row just chosen. Calling StopMovement as the offset is set deals with that.

The coroutine also waits a frame and then reads the _page field for the column count and the day. A refresh within that frame probably replaces the field, possibly with null when no page is queued, and a tall layout would then throw at _page.pageType. I pass the page in as an argument, so the calculation uses the page the rows were built for. I also keep the running coroutine and stop it when another rebuild starts a new one, so an older page cannot position a newer layout. I prefer that to abandoning the work whenever _page has changed, because a refresh that finds no page probably leaves the old rows on screen, and they still need their scroll position.

A test should show a tall page with a late current day and then one that fits, and check that ItemPar is back at its starting position with the ScrollRect disabled. A second should go from one tall page to another with a non-zero velocity and check that the offset matches the new page's day and the velocity is zero. A third should change the current page during the one-frame wait and check that nothing throws. HomeView opens this view through Navigation.OpenViewDelay, and that call is unaffected, since no public members change.

@@ -40,9 +40,15 @@
         get { return AidViewType.None; }
     }
 
+    // Position of ItemPar before any page has scrolled it.
+    private Vector2 _itemParRestPosition;
+    // Latest SetScroll run, kept so that a newer rebuild can replace it.
+    private Coroutine _scrollRoutine = null;
+
     protected override void Awake()
     {
         base.Awake();
+        _itemParRestPosition = ItemPar.anchoredPosition;
         // Fetched in Awake so that it is ready before Start's first refresh.
         mLoginRewardDataModel = ModelMgr.GetInstance().GetModel<LoginRewardDataModel>();
     }
@@ -168,10 +174,16 @@
         }
 
         // Started on each rebuild, so scrolling is re-evaluated for every page shown.
-        StartCoroutine(SetScroll());
-    }
-
-    IEnumerator SetScroll()
+        // A run still waiting for an earlier page must not position the new layout.
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+        }
+        _scrollRoutine = StartCoroutine(SetScroll(_page));
+    }
+
+    // The page is passed in because _page may be replaced during the one-frame wait.
+    IEnumerator SetScroll(LoginRewardPage page)
     {
         // Waiting one frame lets the layout groups size ItemPar before its rect is read.
         yield return null;
@@ -191,14 +203,16 @@
             // For example, a row 100 high with a top padding of 20 and spacing of 10 gives 150 +
             // 20 + 10 = 180.
             float targetHeight = preHeight * 1.5f + toupLayout.padding.top + toupLayout.spacing;
-            int columnCount = _page.pageType == LoginPageType.Common ? 4 : ColumnCount;
+            int columnCount = page.pageType == LoginPageType.Common ? 4 : ColumnCount;
             // Day 0 is clamped to row 0. Day 7 with 5 columns gives 6 / 5 = row 1.
-            int currentIndex = Mathf.Max(_page.day - 1, 0) / columnCount;
+            int currentIndex = Mathf.Max(page.day - 1, 0) / columnCount;
             float posy = (groups[currentIndex].transform as RectTransform).anchoredPosition.y;
             Vector2 tmp = ItemPar.anchoredPosition;
             // For example, a row at y = -400 with a target of 180 gives an offset of 220, clamped
             // to the range 0 to maxheight.
             tmp.y = Mathf.Clamp(-posy - targetHeight, 0, maxheight);
+            // Inertia left from the previous page would carry the content off the chosen row.
+            scrollRect.StopMovement();
             ItemPar.anchoredPosition = tmp;
         }
         else
@@ -206,6 +220,8 @@
             // The content fits inside the viewport, so the mask and scrolling are turned off.
             maskImage.enabled = false;
             scrollRect.enabled = false;
+            // The previous page may have left an offset that can no longer be scrolled away.
+            ItemPar.anchoredPosition = _itemParRestPosition;
         }
     }
 
